The LE tests run against sample data with one language and one form container, so they cannot show that LE picks the right text. An engine that ignored which form it was given, or matched containers by name and forgot the namespace, could still pass. Nothing loads a different language after the first one, or loads a good file after a failed one. Extend the tests so that forms sharing control names, containers sharing a form name, and a change of language each have to give the correct texts. Keep every existing check as it is.

The sample .lng text holds a single container, for the namespace LocalizationEngine.Tests and the name TestForm, under the language Test. The comment above it says the container matches TestForm by namespace and name. That is the right contract, but with only one container in the data nothing can be picked wrongly, so the sentence describes a rule that the cases do not really exercise.

Take button1 as an example. With the present data, an engine that compares namespace and name finds "Translated button". An engine that takes whatever container comes first also finds "Translated button", and so does one that throws all items into a single table keyed by control name. Three different designs give the same text, and only the first of them is correct for a program with more than one form.

The same holds for languages. The constructor loads one file before each case, and a failed load is checked to leave LE.EngineInitiated false, but that check is where the case ends. Because LE is static, the step after it matters: a user who changes language in a running program loads a second file over the state of the first, and a program that hit a broken file has to be able to load a good one.

I start with the data, because most of the value comes from there. I put two more containers ahead of the existing one. The first is for a second form in the same namespace, and it reuses button1, menuFile and menuLast with texts of its own. The second is named TestForm but sits in the namespace Elsewhere, and its texts say "Wrong form" and "Wrong button", so a bad match explains itself in the failure message.

With that in place the same lookup separates the designs. For a TestForm, button1 still has to give "Translated button". Taking the first container gives "Other button" instead, and matching on the name while ignoring the namespace, first hit wins, gives "Wrong button". Any check that a localized TestForm gets its translated texts becomes stricter through the data alone, without its assertions changing.

Order matters here. If an engine fills a table keyed by form name, the last container wins, and a decoy placed before the real one gets overwritten without anyone noticing. So in the second language I place the Elsewhere container after the real one. Between the two files, both first-wins and last-wins mistakes on the name have a case that catches them, and I do not need a third decoy.

The second form class is deliberately small: one button, named button1 like the one in TestForm, with the usual "designer" text. I prefer a separate class to a subclass of TestForm, because a subclass would raise the question of whether a base form's container applies, and these cases should not settle that by accident. The second form's title, its button, a menu strip item and a single menu item are each localized through that form and have to give "Other form", "Other button", "Other file" and "Other last". The calls use the same overloads the file already uses, including the cast to ToolStripItem.

For the language change I localize one TestForm, load the second file and localize the same instance again. Reusing the instance is the point, since that is what a running program does, and it also rules out an engine that only replaces the designer's text. The button goes from "Translated button" to "Second button" and the title has to read "Second form". The label is a useful extra: its entry in the first language is empty, and in the second it has to become "Second label".

Messages need a stale-state check as well. I add an id m2 to the first language only. Before the change of language LE.str("m2") gives "Only here"; afterwards it has to be an empty string, which is what an unknown id is expected to give. If loading merged new messages into old ones, m1 would look right and m2 would keep answering in the previous language. I expect LE to discard the old messages, probably by starting from fresh state on each load, but this is the assertion most worth checking against the engine when the cases first run.

The failed-load case gets a continuation. After the broken file leaves EngineInitiated false, a good load has to return true, set EngineInitiated to true and serve "Second message" for m1. The constructor's comment already relies on the next case being able to load the file again, so recovery is assumed today; here it is stated in the case that causes the failure. I load the second language there and not test.lng, because a text that exists only in the second file cannot be left over from the constructor's load.

I considered writing the second file in the constructor, next to test.lng and notes.txt. That would change what the folder contains for every case, and the listing case probably counts its entries, so it would have to be relaxed. A small helper that writes the file on demand and returns its path avoids this: the folder starts exactly as it does now, and only the cases that ask for a second language have one. Dispose removes the folder recursively, so no cleanup is needed.

The helper also makes a two-language listing cheap to cover. With both files present, looking up each path has to give its own name, "Test" for test.lng and "Second" for the other. This pins the pairing of path and language, which a folder with one language cannot do: a mistake that gave every file the same name would stay hidden today. I look entries up by path, as the file does elsewhere, and assume nothing about the order in which they are listed.

I leave some edges out on purpose. I do not assert what happens to a form with no container at all, or to a control with no entry, because the comments here do not state those rules and I would only be guessing at the contract. I also do not assert that loading a language leaves an already localized form alone until it is localized again; the case always makes the second call explicitly.

The comments have to follow the data. The summary above the sample text speaks of the container, which stops being accurate once there are three, so it has to say which one belongs to TestForm and why the others are there. The header comment gains the two new subjects, choosing the container of the given form and replacing one language with another. The remark that every case runs in one class, one after another, stays true, and it matters more now, because some cases leave a different language loaded until the next constructor runs.

@@ -4,7 +4,8 @@
  * map ids to strings. Because LE keeps its state between cases, each case starts from an engine
  * freshly initialized with that file. The cases cover listing languages, failed loads, message
  * escapes, and localizing forms, nested controls, tree-list columns and menus. They also check
- * that nothing changes while the engine is not initiated.
+ * that nothing changes while the engine is not initiated, that texts come from the container of
+ * the given form, and that loading a second .lng file replaces the texts of the first.
  */
 using System;
 using System.IO;
@@ -38,16 +39,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Its button has the same name as TestForm's, so only the container tells their texts apart.
+	/// </summary>
+	public class OtherForm : Form
+	{
+		public readonly Button Button1 = new Button { Name = "button1", Text = "designer" };
+
+		public OtherForm()
+		{
+			Controls.Add(Button1);
+		}
+	}
+
 	// LE is static: every case runs in this one class, one after another.
 	public class LETests : IDisposable
 	{
 		/// <summary>
-		/// The container matches TestForm by namespace and name. label1's empty text tests that the
-		/// designer text is kept, and the menu items test the menu overloads.
+		/// The last container matches TestForm by namespace and name. The two before it must not be
+		/// taken for it: one is OtherForm's, the other has the right name in a wrong namespace.
+		/// label1's empty text tests that the designer text is kept, and the menu items test the
+		/// menu overloads.
 		/// </summary>
 		private const string Lng = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <localization>
   <language>Test</language>
+  <container namespace=""LocalizationEngine.Tests"" name=""OtherForm"">
+    <container_text>Other form</container_text>
+    <item name=""button1"" property=""text"">Other button</item>
+    <item name=""menuFile"" property=""text"">Other file</item>
+    <item name=""menuLast"" property=""text"">Other last</item>
+  </container>
+  <container namespace=""Elsewhere"" name=""TestForm"">
+    <container_text>Wrong form</container_text>
+    <item name=""button1"" property=""text"">Wrong button</item>
+  </container>
   <container namespace=""LocalizationEngine.Tests"" name=""TestForm"">
     <container_text>Translated form</container_text>
     <item name=""button1"" property=""text"">Translated button</item>
@@ -60,6 +86,28 @@
   </container>
   <messages>
     <message id=""m1"">Line one\nsaid \""hi\""</message>
+    <message id=""m2"">Only here</message>
+  </messages>
+</localization>";
+
+		/// <summary>
+		/// A second language for TestForm. It has no m2, and here the container with the wrong
+		/// namespace comes after the right one.
+		/// </summary>
+		private const string SecondLng = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<localization>
+  <language>Second</language>
+  <container namespace=""LocalizationEngine.Tests"" name=""TestForm"">
+    <container_text>Second form</container_text>
+    <item name=""button1"" property=""text"">Second button</item>
+    <item name=""label1"" property=""text"">Second label</item>
+  </container>
+  <container namespace=""Elsewhere"" name=""TestForm"">
+    <container_text>Wrong form</container_text>
+    <item name=""button1"" property=""text"">Wrong button</item>
+  </container>
+  <messages>
+    <message id=""m1"">Second message</message>
   </messages>
 </localization>";
 
@@ -82,6 +130,23 @@
 			Directory.Delete(dir, true);
 		}
 
+		// Writes the second language beside test.lng, for the cases that need it.
+		private string WriteSecondLng()
+		{
+			string path = Path.Combine(dir, "second.lng");
+			File.WriteAllText(path, SecondLng);
+			return path;
+		}
+
+		[Fact]
+		public void GetLanguagesNamesEachLngFile()
+		{
+			string second = WriteSecondLng();
+			var languages = LE.GetLanguages(dir);
+			Assert.Equal("Test", languages[Path.Combine(dir, "test.lng")]);
+			Assert.Equal("Second", languages[second]);
+		}
+
 		[Fact]
 		public void GetLanguagesListsTheLngFilesOfAFolder()
 		{
@@ -104,6 +169,10 @@
 			// A failed load leaves the engine not initiated, even after an earlier successful
 			// load.
 			Assert.False(LE.EngineInitiated);
+			// The next good load brings the engine back, with the texts of that file.
+			Assert.True(LE.InitEngine(WriteSecondLng()));
+			Assert.True(LE.EngineInitiated);
+			Assert.Equal("Second message", LE.str("m1"));
 		}
 
 		[Fact]
@@ -162,6 +231,43 @@
 		}
 
 		[Fact]
+		public void LocalizeTakesTheContainerOfTheGivenForm()
+		{
+			var form = new OtherForm { Text = "designer" };
+			LE.Localize(form);
+			Assert.Equal("Other form", form.Text);
+			Assert.Equal("Other button", form.Button1.Text);
+
+			var menuFile = new ToolStripMenuItem("file") { Name = "menuFile" };
+			var strip = new MenuStrip();
+			strip.Items.Add(menuFile);
+			LE.Localize(form, strip);
+			Assert.Equal("Other file", menuFile.Text);
+
+			var menuLast = new ToolStripMenuItem("last") { Name = "menuLast" };
+			LE.Localize(form, (ToolStripItem)menuLast);
+			Assert.Equal("Other last", menuLast.Text);
+		}
+
+		[Fact]
+		public void LoadingAnotherLanguageReplacesTheTexts()
+		{
+			var form = new TestForm { Text = "designer" };
+			LE.Localize(form);
+			Assert.Equal("Translated button", form.Button1.Text);
+			Assert.Equal("Only here", LE.str("m2"));
+
+			Assert.True(LE.InitEngine(WriteSecondLng()));
+			LE.Localize(form);
+			Assert.Equal("Second form", form.Text);
+			Assert.Equal("Second button", form.Button1.Text);
+			Assert.Equal("Second label", form.Label1.Text);
+			Assert.Equal("Second message", LE.str("m1"));
+			// m2 exists only in the first language, so it is unknown now.
+			Assert.Equal("", LE.str("m2"));
+		}
+
+		[Fact]
 		public void LocalizeDoesNothingWhenNotInitiated()
 		{
 			// Loading a missing file leaves the engine not initiated for the rest of this case.
